When a server call on the connection throws, Success and MessageText keep answering for an earlier call. A client can be told false by LeaveServer and then read back a success with unrelated text. Ping, data dictionary, join and the information calls leave old text behind in the same way, and a join that throws also leaves message raising switched on.

After a call that throws, MessageText should give the reason, and Success should be false for join, leave, ping and data dictionary. The information calls should still leave Success alone. Exceptions that reach callers today must still reach them, and LeaveServer must still return false.

The connection keeps two pieces of state about the last server call, _lastSuccess and _lastMessageText, and clients read them back after the call. That only works if every call overwrites them. At present each method assigns them after the MessageTx call has returned, so a call that throws skips the assignments and the fields go on describing whatever happened before.

LeaveServer shows the problem most plainly, because it catches everything and returns false. Its catch block carries a comment saying that both fields keep their previous values. The caller therefore gets a bare false with no exception, and the one place it can look for an explanation holds the result of some earlier call. The existence of that catch also tells me that exceptions from this layer are expected in practice, even though the exact conditions under which MessageTx throws still have to be checked.

Take a client that joins successfully, with the reply text "Joined", and then calls LeaveServer while the messaging layer throws an exception whose message is "Timed out". Under the present lines LeaveServer returns false, yet _lastSuccess is still true and _lastMessageText is still "Joined". Under the new lines the return value is still false, and the fields hold false and "Timed out", so the return value and the stored outcome agree.

PingServer and GetDataDict have the same gap without the catch. Suppose a ping succeeds with the text "OK" and GetDataDict then throws "Connection lost". The exception reaches the caller both now and afterwards. Today a client that handles the error and then asks for the details finds true and "OK", left over from the ping. With the change it finds false and "Connection lost". This matters for a COM client in particular, since it sees the exception as an error code and may well go on to ask the connection what went wrong.

JoinServer has one more consequence. It sets RxQueue.RaiseMessages to true before sending the request, and the comment above that line promises that raising is switched off again on failure. A refused join takes the failure branch, but a join that throws never gets that far, so raising stays on although the join did not complete. I treat this as part of the same defect: the thrown failure is not handled as a failure. The new catch records the outcome, sets RaiseMessages to false and rethrows.

I keep the try block in JoinServer down to the MessageTx call alone. The code after it reports a refused join through a progress event, and client handlers probably run inside that. If one of those throws, it is not the server call that failed, and overwriting the recorded server text with a handler's message would create a new kind of misleading answer. With the narrow block, the refused path behaves exactly as it does now.

I also considered raising the failed progress event for a join that throws, since a refused join does so. I decide against it. The caller already receives the exception, and sending an event to client code from inside the catch risks a handler's exception replacing the original one. It would also be a new notification that nobody needs in order to read back a correct outcome.

GetInformation and SetInformation need different treatment. The comment on _lastSuccess states that these two leave it unchanged, and they return a plain string that carries no success flag. If I set _lastSuccess to false when they throw, a later information call that works would not set it back to true, and the flag would be stale in the opposite direction. Setting it to true on every returned string would be a guess about what the string means. So on an exception they replace only _lastMessageText and rethrow, and the flag goes on answering for the last call that has a success or failure to report.

The simplest alternative is to reset both fields at the start of each method and let the normal assignments fill them in. That would get rid of the stale success, but it would lose the reason, and in LeaveServer the reason is available nowhere else because the exception is swallowed. It would also blank the fields while a request is still running, which a progress handler could probably observe during a join. Recording in the catch keeps the reason and changes the fields only once the outcome is known.

Another option is one wrapper that takes a delegate and does the try and catch for all calls. The methods do not fit one shape, though: LeaveServer swallows, JoinServer has raising to switch off, and the information calls touch only the text. I prefer two small private methods. RecordOutcome stores a reply and returns the success value, and RecordFailure stores an exception. Each public method keeps its own short catch, where its particular handling is easy to see.

RecordOutcome has to keep the present reading of replies. A null response, or one that is not a SimpleMessage, still gives false and an empty text, and a SimpleMessage with a null MessageText still gives an empty text. Those are the same conversions and fallbacks that JoinServer, LeaveServer, PingServer and GetDataDict each spell out today, so a call that returns normally stores and returns what it does now. Sharing them also means the four methods cannot drift apart.

In LeaveServer, the command list is still replaced only after the request has returned, whatever success value the reply carries. If the request throws, the list stays as it is, which is the present behaviour, and I keep that remark in the catch comment. Only the half about the fields keeping their previous values has to go, because it is no longer true. The comments on the two fields need to mention the thrown case for the same reason.

Nothing that other code depends on changes shape. Command holds its owning connection and uses it for tracking, releasing and the SptBuffer, and none of those are touched. The public signatures and dispatch ids stay as they are, and the two new methods are private, so the COM surface does not grow. The bare throw statement preserves the original exception and its stack trace for callers that already handle it.

A test should first establish a successful outcome with a known text and then make the next server call throw. For ping, data dictionary and join it should expect the same exception to arrive, the success value to be false and the text to be the exception's message, and for join it should also expect RaiseMessages to be false. For leave it should expect a false return and no exception, with the same two stored values. For the information calls it should expect the text to change while the earlier success value survives. One ordinary call with a null response is worth including, to pin down false with empty text. MessageTx is called statically, so provoking the exception probably needs a messaging layer that can be made to fail.

@@ -33,10 +33,13 @@
         /// </summary>
         private List<Command>      _activeCommands;
         /// <summary>
-        /// Outcome of the last PingServer, GetDataDict, JoinServer or LeaveServer call;
-        /// GetInformation and SetInformation leave it unchanged.
+        /// Outcome of the last PingServer, GetDataDict, JoinServer or LeaveServer call, false if
+        /// that call threw; GetInformation and SetInformation leave it unchanged.
         /// </summary>
         private bool               _lastSuccess;
+        /// <summary>
+        /// Text from the last server call, or the exception's message if that call threw.
+        /// </summary>
         private string             _lastMessageText;
         /// <summary>
         /// Makes Dispose(bool) act once; later calls do nothing.
@@ -90,12 +93,21 @@
             // Messages are raised before the join so progress from it reaches OnProgress; on
             // failure raising is switched off again.
             RxQueue.RaiseMessages = true;
-            MessageBase response = MessageTx.JoinServer(userType, userName, password, replaceExisting);
+            MessageBase response;
+            try
+            {
+                response = MessageTx.JoinServer(userType, userName, password, replaceExisting);
+            }
+            catch (Exception ex)
+            {
+                // The join did not complete, so raising is switched off as for a refused join.
+                RecordFailure(ex);
+                RxQueue.RaiseMessages = false;
+                throw;
+            }
             // A null response or one that is not a SimpleMessage counts as failure, with empty
             // message text.
-            bool        success  = (response as SimpleMessage)?.Success ?? false;
-            _lastSuccess  = success;
-            _lastMessageText       = (response as SimpleMessage)?.MessageText ?? string.Empty;
+            bool success = RecordOutcome(response);
             if (!success)
             {
                 // A failure is also reported as a failed progress event so event-driven callers
@@ -122,18 +134,16 @@
                 // leaving.
                 RxQueue.RaiseMessages        = false;
                 MessagingManager.ClientIsCom = false;
-                MessageBase response         = MessageTx.LeaveServer();
-                bool        success          = (response as SimpleMessage)?.Success ?? false;
-                _lastSuccess                 = success;
-                _lastMessageText             = (response as SimpleMessage)?.MessageText ?? string.Empty;
+                bool success                 = RecordOutcome(MessageTx.LeaveServer());
                 // Leaving the server forgets all tracked commands.
                 _activeCommands              = new List<Command>();
                 return success;
             }
-            catch
-            {
-                // If MessageTx.LeaveServer throws, _lastSuccess and _lastMessageText keep their
-                // previous values and the command list is not replaced.
+            catch (Exception ex)
+            {
+                // The caller gets false instead of the exception, so the reason is kept for
+                // MessageText. If MessageTx.LeaveServer throws, the command list is not replaced.
+                RecordFailure(ex);
                 return false;
             }
         }
@@ -163,39 +173,85 @@
         [ComVisible(true), DispId(6)]
         public bool PingServer()
         {
-            MessageBase message = MessageTx.PingServer();
-            bool        success = (message as SimpleMessage)?.Success ?? false;
-            _lastSuccess        = success;
-            _lastMessageText    = (message as SimpleMessage)?.MessageText ?? string.Empty;
-            return _lastSuccess;
+            try
+            {
+                return RecordOutcome(MessageTx.PingServer());
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
         }
 
         [ComVisible(true), DispId(7)]
         public string GetInformation(string infoType)
         {
-            // The reply is both returned and kept as the last message text, so MessageText repeats
-            // it until the next call.
-            string response = MessageTx.GetInformation(infoType);
-            _lastMessageText = response;
-            return response;
+            try
+            {
+                // The reply is both returned and kept as the last message text, so MessageText
+                // repeats it until the next call.
+                string response = MessageTx.GetInformation(infoType);
+                _lastMessageText = response;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Only the text is replaced, because this call never sets _lastSuccess.
+                _lastMessageText = ex.Message;
+                throw;
+            }
         }
 
         [ComVisible(true), DispId(8)]
         public string SetInformation(string infoType, string infoValue)
         {
-            string response = MessageTx.SetInformation(infoType, infoValue);
-            _lastMessageText = response;
-            return response;
+            try
+            {
+                string response = MessageTx.SetInformation(infoType, infoValue);
+                _lastMessageText = response;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // As in GetInformation, _lastSuccess is left alone.
+                _lastMessageText = ex.Message;
+                throw;
+            }
         }
 
         [ComVisible(true), DispId(9)]
         public bool GetDataDict(string folderName)
         {
-            MessageBase message = MessageTx.GetDataDict(folderName);
-            bool        success = (message as SimpleMessage)?.Success ?? false;
-            _lastSuccess        = success;
-            _lastMessageText    = (message as SimpleMessage)?.MessageText ?? string.Empty;
+            try
+            {
+                return RecordOutcome(MessageTx.GetDataDict(folderName));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a call that returned and gives back its success value.
+        /// </summary>
+        private bool RecordOutcome(MessageBase response)
+        {
+            SimpleMessage reply = response as SimpleMessage;
+            _lastSuccess        = reply?.Success ?? false;
+            _lastMessageText    = reply?.MessageText ?? string.Empty;
             return _lastSuccess;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a call that threw, so an earlier result is not read back for it.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            _lastSuccess     = false;
+            _lastMessageText = ex.Message;
         }
 
         /// <summary>
